The dog filming scene is harder to follow than its few steps deserve. Setting the current step looks like a plain assignment, yet it starts that step's work and may silently keep the old value. Sending the dog out of sight is spelled out three times, the closing sequence is started by the same pair of statements in two places, and one step launches a coroutine merely to set a flag. Please simplify this so that each action is written once and moving between steps reads as what it is. The scene must play exactly as it does today, including its log messages.

The scene is a straight line of states, NONE through DONE, and each state has some entry work. At present that work hides behind a property: writing to state calls UpdateState, which starts coroutines, moves the dog, and returns either the requested value or the previous one. The setter then stores whatever comes back. A reader who meets an assignment to State.WALKAWAY in Update has no hint that it starts the whole walk-away sequence, or that it might do nothing at all.

The return value is the awkward part. UpdateState has to hand back the old state to mean a refusal and the new one to mean acceptance, and the property exists only to carry that answer into _state. A void method that checks the request, records the new state and runs the entry work says the same thing directly. So I replace the property and its backing field with one plain field, and turn UpdateState into AdvanceTo. Reads such as the comparison with State.IDLE in Update stay as they are.

The rule for accepting a request must not move. Today a request passes only when the previous state equals newState - 1. From NONE, which is -1, a request for WARMUP, which is 0, passes. From IDLE, which is 1, a request for WALKAWAY, which is 4, compares 1 with 3, so UpdateState returns IDLE and the setter writes IDLE over itself. Under the new lines the same request compares the same two numbers and simply returns, leaving the field at IDLE. Neither version logs anything or starts a coroutine in that case.

I considered dropping the check, since Update already tests the state before asking and each coroutine that asks for a step asks for the one that follows its own. I prefer to keep it. It is one comparison, it documents that the scene is linear, and it protects against a stray request from a later change. What I do drop is the remark that Update asks for STARTRECORDING on every frame, because Update only asks while the state is IDLE and the remark misleads.

One ordering detail changes inside the class. The property stores the new value after the entry work has run, while AdvanceTo stores it before. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the order would matter only if a step read the state or advanced again before yielding. None does: CoWarmup, CoStartRecording and CoWalkaway all wait before they ask for the next step, and CoDone never asks. Storing first is also the safer order, since a step that did advance immediately would otherwise have its result overwritten by the outer assignment.

The repeated position is the next thing. Vector3.up * 999f, that is (0, 999, 0), appears in the already-filmed branch of Start, in the WARMUP case and in the DONE case. All three mean that the dog is to be out of sight, and anyone changing the height would have to find each of them. A small LiftDogAway method gives the action a name and leaves the number in a single place. A named constant alone would remove the repeated number but would keep three assignments for the reader to interpret.

Two of those three places go on to start CoDone straight away. Start does it when hasBeenFilmed is already set, and the DONE case does it after logging. That pair is really one action, ending the scene, so it becomes FinishScene. Start cannot simply ask for DONE instead: the state is NONE at that moment, DONE is 5, and the check would refuse the jump. It would also log "done" on a path that is silent today. Calling a shared method avoids both problems.

I could put the lift at the top of CoDone and skip the extra method, since that part would run before the first yield. I would rather keep it outside, because then the dog's move is an ordinary statement in the calling code and does not depend on how far a coroutine gets on its first run. The comment about serving both a fresh finish and an already filmed scene moves to FinishScene, which is where the two paths now meet.

CoRecording is a coroutine only in form. It sets CameraController.isRecording to true, yields once, and does nothing afterwards. The flag is already raised within the StartCoroutine call, so setting it directly in the RECORDING case happens at the same point. The trailing yield keeps nothing else waiting. If CameraController were unassigned, the exception would surface from AdvanceTo instead of from inside CoRecording, but the state would still have reached RECORDING, and CoWalkaway needs that same reference anyway.

Take an example run where hasBeenFilmed is true. Today Start puts the dog at (0, 999, 0) and starts CoDone, which waits a frame, shows the main menu, and switches off KidBody, OutsideLight and the dog before enabling both inputs. With FinishScene the same position is set and the same coroutine starts, in that order, and the state stays at NONE. With the flag false, Start sets it and moves to WARMUP, which lifts the dog, logs "warmup" and starts the two-second wait, just as before.

Nothing public changes, so no other code should need touching. The existing test for this scene sets the public fields and checks the dog's lifted position, the camera's recording flag, the dog's arrival at EndPosition and the three objects being inactive at the end. Those checks should hold without alteration. The file's opening comment does need a correction, as it says that a setter runs the entry work.

For tests, the already-filmed path deserves its own case if it lacks one: the dog at Vector3.up * 999f right after Start, then the dog, KidBody and OutsideLight inactive a frame later. On the full path, it is worth pinning that isRecording is true as soon as RECORDING is entered, since that is the one place where a coroutine gives way to a direct assignment. The log texts and their order should also stay fixed, from "warmup" through to "done".

@@ -1,7 +1,7 @@
 /*
  * Runs a one-time scene in which a dog appears and films the player, stepping through a linear
- * state machine whose setter runs each state's entry work. Start checks the hasBeenFilmed flag on
- * DuckSeasonManager. If it is set, the dog is lifted away and the final step runs at once;
+ * state machine in which AdvanceTo runs each state's entry work. Start checks the hasBeenFilmed
+ * flag on DuckSeasonManager. If it is set, the dog is lifted away and the final step runs at once;
  * otherwise the flag is set and WARMUP begins. Update advances from IDLE when the player is no
  * longer in front and from RECORDING when in focus, and the coroutines advance the other steps
  * themselves. DONE shows the main menu, hides the scene objects and re-enables the inputs that the
@@ -28,16 +28,10 @@
     /// back here.
     /// </summary>
     private Vector3 defaultPosition;
-    private State _state = State.NONE;
-
-    /// <summary>
-    /// Every assignment goes through UpdateState, which may keep the old value.
-    /// </summary>
-    private State state
-    {
-        get { return _state; }
-        set { _state = UpdateState(value); }
-    }
+    /// <summary>
+    /// Changed only by AdvanceTo, which ignores any request that is not for the next step.
+    /// </summary>
+    private State state = State.NONE;
 
     protected override void Awake()
     {
@@ -52,13 +46,12 @@
         SpookSoundSource.clip = SpookSound;
         if (DuckSeasonManager.instance.hasBeenFilmed)
         {
-            dogObject.transform.position = Vector3.up * 999f;
-            StartCoroutine(CoDone());
+            FinishScene();
         }
         else
         {
             DuckSeasonManager.instance.hasBeenFilmed = true;
-            state = State.WARMUP;
+            AdvanceTo(State.WARMUP);
         }
     }
 
@@ -66,29 +59,31 @@
     {
         if (!IsInFront && state == State.IDLE)
         {
-            state = State.STARTRECORDING;
+            AdvanceTo(State.STARTRECORDING);
         }
         if (IsInFocus && state == State.RECORDING)
         {
-            state = State.WALKAWAY;
-        }
-    }
-
-    // States only advance one step at a time; any other request keeps the current state.
-    private State UpdateState(State newState)
-    {
-        State previous = _state;
+            AdvanceTo(State.WALKAWAY);
+        }
+    }
+
+    /// <summary>
+    /// Moves the scene one step forward and runs that step's entry work. A request for anything
+    /// but the next step is ignored and keeps the current state.
+    /// </summary>
+    private void AdvanceTo(State newState)
+    {
         // The enum values are consecutive, so newState - 1 is the only allowed predecessor; for
-        // example, NONE (-1) accepts WARMUP (0). Repeating the current state is ignored, so Update
-        // assigning STARTRECORDING on every frame triggers it only once.
-        if (previous != newState - 1)
-        {
-            return previous;
-        }
+        // example, NONE (-1) accepts WARMUP (0).
+        if (state != newState - 1)
+        {
+            return;
+        }
+        state = newState;
         switch (newState)
         {
             case State.WARMUP:
-                dogObject.transform.position = Vector3.up * 999f;
+                LiftDogAway();
                 Debug.Log("warmup");
                 StartCoroutine(CoWarmup());
                 break;
@@ -102,7 +97,7 @@
                 break;
             case State.RECORDING:
                 Debug.Log("recording");
-                StartCoroutine(CoRecording());
+                CameraController.isRecording = true;
                 break;
             case State.WALKAWAY:
                 Debug.Log("walkaway");
@@ -110,11 +105,15 @@
                 break;
             case State.DONE:
                 Debug.Log("done");
-                dogObject.transform.position = Vector3.up * 999f;
-                StartCoroutine(CoDone());
-                break;
-        }
-        return newState;
+                FinishScene();
+                break;
+        }
+    }
+
+    // Keeps the dog out of sight without deactivating it.
+    private void LiftDogAway()
+    {
+        dogObject.transform.position = Vector3.up * 999f;
     }
 
     private IEnumerator CoWarmup()
@@ -123,7 +122,7 @@
         yield return new WaitForSeconds(2f);
         cartridgeInput.Disable();
         vhsInput.Disable();
-        state = State.IDLE;
+        AdvanceTo(State.IDLE);
     }
 
     private IEnumerator CoStartRecording()
@@ -133,13 +132,7 @@
         myAnimator.Play("animation_dog_Recording_loop_B");
         television.ShowDogCam();
         yield return new WaitForSeconds(1f);
-        state = State.RECORDING;
-    }
-
-    private IEnumerator CoRecording()
-    {
-        CameraController.isRecording = true;
-        yield return null;
+        AdvanceTo(State.RECORDING);
     }
 
     private IEnumerator CoWalkaway()
@@ -161,12 +154,18 @@
             yield return null;
         }
         yield return new WaitForSeconds(6f);
-        state = State.DONE;
+        AdvanceTo(State.DONE);
     }
 
     /// <summary>
     /// Runs both for a fresh finish and, from Start, when filming has already happened.
     /// </summary>
+    private void FinishScene()
+    {
+        LiftDogAway();
+        StartCoroutine(CoDone());
+    }
+
     private IEnumerator CoDone()
     {
         yield return null;
